The best-of test only ever picks 3. A menu that always stored 3, or ignored a second choice, would still pass. Each choice a player can make should be shown to reach the target the duels read, and changing one's mind should leave the newest choice in force. Choosing should also print no error. Without this, a broken best-of selector can go unnoticed.

The current best-of test builds a `Session`, sends `ChooseBestOf 3` and checks that `Levels.numberRightAnswers` equals 3. That is one value checked once. If the menu handler wrote a fixed 3, or kept only the first choice a player made, the test would still be green. The file's header says it checks "the best-of setting", but the setting is only partly covered.

I want to sharpen this in the test file and leave the menu code alone. The first part turns the existing fact into a theory over several choices, 1, 3 and 5. The test name, the session setup and the comment about `Levels.numberRightAnswers` all stay as they are. The expected value becomes the parameter instead of the literal 3, and the command string is built from that same parameter. Today 3 gives 3 and nothing else is tried. With the theory, a stored constant of 3 fails the cases for 1 and 5. I also check that the lines printed by the choice contain nothing starting with "error". The scene round-trip test already holds the session to that same rule.

The second part is a new fact: a later choice replaces an earlier one. `Session.Do` already accepts several commands in one call, as the sound test shows with its load and answer presses. So `ChooseBestOf 5` followed by `ChooseBestOf 3` must leave 3. A further `ChooseBestOf 5` must then bring it back to 5. This catches a handler that keeps only the first choice, which the single-value theory cannot catch because every case starts from a fresh session. I considered putting this inside the round-trip test, but duel scenes probably read or reset the target. Tying the check to scene loads would test the duels, not the menu.

`Levels.numberRightAnswers` is static, so its value survives from one test to the next. Each new case sets it itself before asserting, so the order of test runs cannot make a case pass by accident. That holds as long as the tests in this class run one after another, which xUnit does by default within a class. I picked values that differ from each other inside the new fact, so a handler that ignores its argument cannot pass it.

The header comment lists what the file checks. I am widening it to say that every best-of choice is checked, including changing it. The comment then stays true of what the tests now cover. Nothing else in the file is touched, and no existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Presses the main menu's commands through a Session and checks the lines the player prints for
- * music, sound, sign-in, leaderboards, store links and the best-of setting. It also checks the
+ * music, sound, sign-in, leaderboards, store links and every best-of choice, including changing
+ * it to another one. It also checks the
  * round trip from every scene back to the menu. Restarts reuse the first session's Home, so
  * settings have to survive through the save. The last test checks that leaving and re-entering
  * scenes never creates a second music player or sign-in object.
@@ -74,13 +75,28 @@
         Assert.Equal(new[] { "open: https://play.google.com/store/apps/details?id=com.solsario.cubefitter" }, session.Do("CallTetris"));
     }
 
-    [Fact]
-    public void ChooseBestOfSetsTheTargetTheDuelsRead()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ChooseBestOfSetsTheTargetTheDuelsRead(int bestOf)
     {
         var session = new Session();
-        session.Do("ChooseBestOf 3");
+        // Choosing must not print an error, whatever the number.
+        Assert.DoesNotContain(session.Do("ChooseBestOf " + bestOf), l => l.StartsWith("error"));
         // The best-of choice is kept in Levels.numberRightAnswers, the target the duels read.
+        Assert.Equal(bestOf, Levels.numberRightAnswers);
+    }
+
+    [Fact]
+    public void ALaterBestOfChoiceReplacesTheEarlierOne()
+    {
+        var session = new Session();
+        // Only the last choice counts, so a player who changes their mind plays to the new target.
+        session.Do("ChooseBestOf 5", "ChooseBestOf 3");
         Assert.Equal(3, Levels.numberRightAnswers);
+        session.Do("ChooseBestOf 5");
+        Assert.Equal(5, Levels.numberRightAnswers);
     }
 
     [Fact]
